The history offered for a single-line text style field is always the complete set of values ever stored for that field. On a busy field the useful entries drown among one-off typos and rarely used values. Whoever configures the style field should be able to cap how many entries are offered, with the most frequently used values surviving, and to demand that a value occurs a minimum number of times. A capped list should not waste places on blank values. Fields where neither limit is configured must keep offering every entry, and the present descending order must stay.

GetHistoryItems runs one query against TestCaseQuickCells for the cell's QuickStyleFieldID, copies everything it gets into a list, sorts it in descending ordinal order and returns it. The query is a SELECT DISTINCT, so by the time the values arrive, all knowledge of how often each one occurs is gone. Nothing between the query and the sort reduces the list. A field filled in hundreds of cells can therefore offer hundreds of entries, and a value typed wrongly once has the same standing as one used everywhere.

A concrete field makes this visible. Suppose its cells hold "Berlin" five times, "Madrid" three times, "berln" once and an empty string seven times. The present lines give "berln", "Madrid", "Berlin" and the empty string, in that order, because lower-case letters have higher character codes than upper-case ones. The typo comes first and there is no way to hold it back.

Two limits address two different annoyances. A maximum number of entries keeps the list short, and a minimum number of uses removes one-offs however short the list is. Neither replaces the other: a cap of ten still admits a typo when there are only four values, and a minimum of two still lets a long list through. I make both of them settings of the style field, kept in DynamicSettings under their own keys, next to where the history switch already writes its value.

Defaults matter most for compatibility. A maximum of 0 means no cap and a minimum of 1 means that any stored value qualifies, so a field whose settings contain neither key keeps its whole history. The factory elsewhere in the program constructs this provider with just the style field, and that continues to work because both limits are read from that field and the constructor needs nothing new.

To choose by frequency, the database has to count. I replace the DISTINCT with a GROUP BY over the same NVARCHAR(1000) cast, a HAVING on the count and an ordering by count, highest first. Grouping by that expression yields one row per distinct cast value just as before, including a row for NULL, and HAVING COUNT(*)>=1 excludes no group. Under a case-insensitive collation, values that differ only by case collapse into one row in both forms; which spelling represents them is up to the database in either form, so I do not rely on it.

Ties need a rule, otherwise a cap could return different entries on different calls. The second ordering key is the cast value itself, so equally used values are cut in a fixed sequence. This ordering only decides who survives. The final sort in GetHistoryItems remains untouched, since the consumer probably depends on descending order when it builds its list. I do assume that LoadSimpleArrayFromTable keeps the row order, which is worth confirming when testing.

I apply the cap in memory and not with a TOP clause. TOP would tie the statement more closely to one database dialect, and it would count blank rows before I could look at them. The result is also read with DataCacheInformation for "TestCaseQuickCells", so changing only the cap leaves the statement the same and the cached table can probably be reused. The number of rows read is the same as today when no minimum is set.

The minimum goes into the statement as a formatted number and not as a second parameter. The existing call hands a single parameter to CreateParameterCollection, and I do not want to guess how it takes several. The value is an int that has been raised to at least 1 and is formatted with the invariant culture, so only digits can end up in the text. A different minimum gives a different statement, so a cache that looks at the statement text should not confuse the two results.

Blank values deserve care. In the example the empty string is the most used value of all, so a naive cap of two would give the blank and "Berlin", wasting half the list. With a cap set I therefore skip null, empty and white-space values before taking the first entries, which gives "Madrid" and "Berlin" after the sort. Without a cap the blanks stay, because such fields should see what they see now. A minimum of two on its own gives "Madrid", "Berlin" and the empty string, so the typo is gone and nothing else is.

Reading the settings has to be forgiving. A stored setting may come back as a number or as text, and it may be absent, so I turn it into an invariant string and parse that. Anything that does not parse gives the default, and a number below the allowed minimum is raised to it. The setters clamp as well, so entering -3 as the maximum stores 0. The grid then shows the value that actually applies.

For the grid I reuse the existing localized category, so the limits sit in the same group of settings. The display names and descriptions are plain English text through the standard attributes, because localized ones need new resource entries, and pointing to keys that do not exist would be worse than an untranslated label. They can be moved to resources later without touching the stored keys.

Tests should pin the example above: no settings gives all four entries in the present order, a minimum of two drops only "berln", and a maximum of two gives "Madrid" then "Berlin". Beyond that, I would check a tie at the cut-off for a stable answer, a maximum larger than the number of values, and a setting that holds unreadable text falling back to the default. Values longer than 1000 characters are still cut by the cast, and their uses are counted by the cut text, which the comment at the query should say.

@@ -3,12 +3,15 @@
  * field's DynamicSettings and reports string as the value type, with null as the empty value. Raw
  * input is turned into HTML-ready text through the base class. GetHistoryItems reads the values
  * already stored for the same field from the TestCaseQuickCells table and returns them in
- * descending ordinal order, so earlier entries can be offered again.
+ * descending ordinal order, so earlier entries can be offered again. Two further settings limit
+ * that history to values with a minimum number of uses and to the most used values; by default
+ * neither of them leaves anything out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
@@ -57,6 +60,28 @@
 	}
 
 
+	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+	[DisplayName("Maximum number of history entries")]
+	[Description("Offers only this many of the most frequently used values. 0 offers all values.")]
+	[DefaultValue(0)]
+	public int HistoryMaximumItems
+	{
+		get { return ReadCountSetting("HistoryMaximumItems", 0); }
+		set { AssociatedStyleField.DynamicSettings["HistoryMaximumItems"] = Math.Max(value, 0); }
+	}
+
+
+	[LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+	[DisplayName("Minimum uses of a history entry")]
+	[Description("Offers only values that are stored at least this many times. 1 offers all values.")]
+	[DefaultValue(1)]
+	public int HistoryMinimumUses
+	{
+		get { return ReadCountSetting("HistoryMinimumUses", 1); }
+		set { AssociatedStyleField.DynamicSettings["HistoryMinimumUses"] = Math.Max(value, 1); }
+	}
+
+
 	public override object NullValue => null;
 
 
@@ -95,15 +120,15 @@
 	    // field ID both come from the cell.
 	    if (quickCell == null) return [];
 	    
-	    // Collects every distinct value already stored for this style field, read through the
-	    // "TestCaseQuickCells" cache, the key that cell writes clear; values are cast to
-	    // NVARCHAR(1000), so longer entries are cut before the distinct step.
-	    var tmpItems = DBObjectsManagerBase.LoadSimpleArrayFromTable<string>(quickCell.Project.DataQuerier.ExecuteTable("SELECT DISTINCT (CAST([Value] AS NVARCHAR(1000)))\r\n\t\t\t\t\t\t\tFROM [TestCaseQuickCells]\r\n\t\t\t\t\t\t\tWHERE [QuickStyleFieldID]=@ID",
+	    // Collects the distinct values already stored for this style field with enough uses, most
+	    // used first, read through the "TestCaseQuickCells" cache, the key that cell writes clear;
+	    // values are cast to NVARCHAR(1000), so longer entries are cut before they are counted.
+	    var tmpItems = DBObjectsManagerBase.LoadSimpleArrayFromTable<string>(quickCell.Project.DataQuerier.ExecuteTable(BuildHistoryQuery(HistoryMinimumUses),
 			quickCell.Project.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)quickCell.Project.DataQuerier).CreateParameter("@ID", quickCell.QuickStyleFieldID)),
 	        new DataCacheInformation("TestCaseQuickCells")));
 	    if (tmpItems == null) return [];
 
-	    var tmpResult = new List<string>(tmpItems);
+	    var tmpResult = KeepMostUsed(tmpItems, HistoryMaximumItems);
 	    // Sorts in descending ordinal order. For example, "b", "B", "a" becomes "b", "a", "B",
 	    // because ordinal comparison uses character codes and 'B' comes before 'a'.
 	    tmpResult.Sort((s, t) =>
@@ -114,5 +139,35 @@
 	    return tmpResult.ToArray();
 	}
 
+	private static string BuildHistoryQuery(int minimumUses)
+	{
+		// The value is the second sort key, so that equally used values always come in the same order.
+		return string.Format(CultureInfo.InvariantCulture,
+			"SELECT CAST([Value] AS NVARCHAR(1000))\r\n" +
+			"FROM [TestCaseQuickCells]\r\n" +
+			"WHERE [QuickStyleFieldID]=@ID\r\n" +
+			"GROUP BY CAST([Value] AS NVARCHAR(1000))\r\n" +
+			"HAVING COUNT(*)>={0}\r\n" +
+			"ORDER BY COUNT(*) DESC, CAST([Value] AS NVARCHAR(1000))",
+			minimumUses);
+	}
+
+	private static List<string> KeepMostUsed(IEnumerable<string> valuesByUse, int maximumItems)
+	{
+		if (maximumItems <= 0) return new List<string>(valuesByUse);
+
+		// Blank values are often the most used ones and must not take up a place in a limited list.
+		return valuesByUse.Where(value => !string.IsNullOrWhiteSpace(value)).Take(maximumItems).ToList();
+	}
+
+	private int ReadCountSetting(string key, int minimum)
+	{
+		// A missing or unreadable setting counts as the minimum, which is also the default.
+		var text = Convert.ToString(AssociatedStyleField.DynamicSettings[key], CultureInfo.InvariantCulture);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+			? Math.Max(count, minimum)
+			: minimum;
+	}
+
 	#endregion
 }
